When a count measure's name clashes with another measure, the validation message shows the name as entered in the default culture, but the clash is decided on the generated cube name. If the two differ, the user is told about a name that may not be duplicated anywhere. The message should show the name that actually clashes. With the measure group or count measure disabled, it should keep showing the entered name.

MessageArguments builds its single argument from CountMeasureName.DefaultCultureValue, which is the text as the user entered it. The comment above it says outright that the clash check works on something else, namely the name returned by GenerateCountMeasureName. So the rule decides on one string and reports another. Whenever the generator alters the entered text, the error points at a name that need not occur twice in the model, and someone searching for the duplicate looks for the wrong thing.

Take an entered name of "Orders: Count" and suppose the generator turns it into "Orders Count", which another measure already uses. Today the message argument is "Orders: Count", although the collision is on "Orders Count". With the new lines the argument is "Orders Count", the string that was compared. If the entered name is plain "Sales" and the generator returns it untouched, the argument is "Sales" both before and after, so users with simple names notice nothing.

The obvious alternative is to make the check compare the raw name, so that it agrees with the message. That would be wrong: the generated name is what the rule is meant to keep unique, and two different entered names can collapse into the same one. Passing both names is also tempting, but the message text is probably written for one placeholder, so a second argument would most likely never be displayed. I therefore keep one argument and change only its source, going through GetCountMeasureName so that the message takes its name from the same generator call that the check is documented to use.

The disabled state needs some care. AnalyticsDisabled is true when either MeasureGroupEnabled or CountMeasureEnabled is false, and no clash is reported for such a pipeline. Something might still read MessageArguments then, and I do not want that read to start calling the generator for a measure that will not be built. In that state the argument remains the default-culture value, exactly as it is now. I also compute the arguments on each read rather than storing the name, because the analytics could be modified between reads and a stored name would go stale. This does assume that the generator returns the same name for the same analytics each time, which is probably so but worth checking. PipelineAnalyticsRuleSet creates this rule, and it needs no adjustment, since the generator is already held in a field.

A test should use a generator stub that returns something different from the entered name and assert that MessageArguments carries the generated one while both flags are on. Two further cases should switch off the measure group and the count measure in turn, and assert that the entered name comes back and the generator is not called. The comment on MessageArguments describes the mismatch as intended, so it has to be rewritten along with the behaviour.

@@ -22,10 +22,11 @@
         public Severity Severity => Severity.Error;
 
         /// <summary>
-        /// The message shows the raw default-culture name, while the clash check uses the name
-        /// returned by GenerateCountMeasureName.
+        /// The message shows the name returned by GenerateCountMeasureName, the same one the clash
+        /// check uses, so the user sees the name that is really duplicated. It can differ from the
+        /// default-culture name that was entered.
         /// </summary>
-        public IStringFormatArguments MessageArguments => new StringFormatArguments(this.ValidationContext.Pipeline.Analytics.CountMeasureName.DefaultCultureValue);
+        public IStringFormatArguments MessageArguments => this.GetMessageArguments();
         
         public bool? Validate()
         {
@@ -56,6 +57,22 @@
             return !analytics.MeasureGroupEnabled || !analytics.CountMeasureEnabled;
         }
 
+        /// <summary>
+        /// No clash is reported while the measure group or the count measure is disabled, so no cube
+        /// name is generated then and the raw default-culture name is used instead.
+        /// </summary>
+        private IStringFormatArguments GetMessageArguments()
+        {
+            var analytics = this.ValidationContext.Pipeline.Analytics;
+
+            if (this.AnalyticsDisabled(analytics))
+                return new StringFormatArguments(analytics.CountMeasureName.DefaultCultureValue);
+
+            var countMeasureName = this.GetCountMeasureName(analytics);
+
+            return new StringFormatArguments(countMeasureName);
+        }
+
         private string GetCountMeasureName(IPipelineAnalytics analytics)
         {
             return this._cubeIdentifiersGenerator.GenerateCountMeasureName(analytics);
